The Entra ID sync test stops once the linked user has taken her directory name the first time. Nothing covers what an administrator does next: creating the missing store user for a directory user who was left unlinked, or a name changed later in the directory. Please cover both, so a sync that decides links and names only once cannot pass unnoticed.

The end of this test asserts that "Alice Entra" is linked to `alice` and that "Carol Entra" has no link, then posts a reset with `Clear` set to true and waits until the store's name for `alice` is "Alice Entra". So each directory user is judged in one state only. Carol is seen unlinked and never again, and Alice's name moves once, from the store's own to the directory's. A sync that remembers "no match" for a directory user forever, or that renames a linked user only the first time, satisfies every one of these assertions.

Both gaps are ordinary administration: someone creates the missing account, or a person's name changes in the directory. I extend this test instead of writing another, because the sign-in and Graph services, the authority setting and the configured endpoint are already in place, and the new steps start from exactly the state reached here. The reset becomes a local function, `ReadAgain`, which still asserts an OK answer each time, and the wait for a name becomes `TakesName`, so the existing check on "Alice Entra" keeps its meaning.

First I create a store user with Carol's address and ask for a full read. Today the only value looked at for "Carol Entra" is null; with the new steps the test waits until it equals the id returned for `carol`, and requires in the same condition that "Alice Entra" still points to `alice`. Checking both together matters because a cleared read may rebuild the list piece by piece, so a single look at Alice could land in between. `LinkOf` uses `SingleOrDefault` for the same reason: an entry that is briefly absent counts as not linked yet and does not throw.

Then I give Alice's directory entry, under the same id and address, the name "Alice Renamed" and read again. Under the present lines the last expected name is "Alice Entra"; now the store has to move on to "Alice Renamed". I check Carol's "Carol Entra" only after this last read, not right after her link appears. Alice is linked before the reset and her name is awaited after it, so linking and renaming probably belong to successive reads, and demanding both from one would pin down something the sync may not promise.

Two things still need checking when this runs. Updating a Graph user under an existing id should replace the entry, as `AddOrUpdateUser` suggests, and a full read should match previously unlinked users by address again, which is the behaviour I want pinned. The test also leaves one more user in the store, so any test sharing that service and counting users exactly would notice; Alice is already left there in the same way, so I expect no trouble. The summary needs to change as well, since "stays unlinked" is no longer the whole story.

@@ -23,7 +23,8 @@
         /// The administrator configures the Entra ID user sync over REST against the sign-in and Graph stand-ins (the
         /// setting EntraIdAuthorityUrl names the stand-in's authority): with a wrong client secret the sign-in is refused
         /// and no user is linked; with the right one the directory user is linked to the store's user of the same address
-        /// and takes its directory name, and the directory user the store has no user for stays unlinked.
+        /// and takes its directory name, and the directory user the store has no user for stays unlinked until a user of
+        /// that address is created. A name changed in the directory later reaches the linked user as well.
         /// </summary>
         [Fact]
         public async Task AnEntraIdSyncLinksAndRenamesTheDirectorysUsersAndAWrongSecretIsRefused()
@@ -62,10 +63,30 @@
                 Assert.Equal(alice, linked["Alice Entra"]);
                 Assert.Null(linked["Carol Entra"]);
 
+                async Task ReadAgain()
+                {
+                    var reset = await m_Http.PostAsync(Url("instance/identityfederation/reset"), new StringContent("{\"Clear\":true}", Encoding.UTF8, "application/json"));
+                    Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
+                }
+                Task<bool> TakesName(int user, string name) =>
+                    Eventually(() => Task.FromResult(Administrator.UserName(m_Service.TcpPort, user) == name));
+                async Task<int?> LinkOf(string directoryName) =>
+                    (int?)(await Get(HttpMethod.Post, "instance/identityfederation/sourceUsers"))["Users"].SingleOrDefault(u => (string)u["Name"] == directoryName)?["AssignedVelvodexUserId"];
+
                 // A full read again (the next ones read the directory's changes): the linked user takes the directory's name.
-                var reset = await m_Http.PostAsync(Url("instance/identityfederation/reset"), new StringContent("{\"Clear\":true}", Encoding.UTF8, "application/json"));
-                Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
-                Assert.True(await Eventually(() => Task.FromResult(Administrator.UserName(m_Service.TcpPort, alice) == "Alice Entra")));
+                await ReadAgain();
+                Assert.True(await TakesName(alice, "Alice Entra"));
+
+                // Once the store has a user of Carol's address, a full read links her too, and Alice keeps her link.
+                int carol = Administrator.CreateUser(m_Service.TcpPort, "Carol Sync", "carol.sync@example.com");
+                await ReadAgain();
+                Assert.True(await Eventually(async () => await LinkOf("Carol Entra") == carol && await LinkOf("Alice Entra") == alice));
+
+                // A name changed in the directory replaces the one taken before; Carol, linked by now, takes hers.
+                graph.AddOrUpdateUser(new GraphUser { Id = "3f2c1a10-0000-4000-8000-0000000000a1", DisplayName = "Alice Renamed", UserPrincipalName = "alice.sync@example.com" });
+                await ReadAgain();
+                Assert.True(await TakesName(alice, "Alice Renamed"));
+                Assert.True(await TakesName(carol, "Carol Entra"));
             }
         }
 
